Inserting a child descriptor puts it in the wrong place in two situations. When the parent has no child element, the new entry goes to the very front, ahead of the attributes already there. When a comment stands between the attributes and the first child element, a new attribute lands behind the comment. A new attribute should always join the end of the existing attributes. Any other entry should still go ahead of the first child element, or last when there is none. The child order is what a property grid shows, so misplaced entries mislead users.

Insert has one rule today: find the first child whose runtime type is exactly ElementDescriptor and put the new descriptor at that index. The summary above it promises something different, namely insertion at the end of the attributes. The two agree when the children are attributes followed directly by an element. Once that shape does not hold, the position can be wrong, and nothing signals it.

The first failing shape is a parent without any child element. The variable j starts at 0 and is only changed inside the loop when a plain ElementDescriptor turns up, so 0 means both "the first child is an element" and "no element was found". Those cases need opposite answers. In the first, index 0 is right for an entry that belongs ahead of the elements. In the second, it throws the new entry in front of everything that is already there.

Take a parent whose children are the attributes a and b, and insert an attribute c. Under the present lines the loop runs through both, matches nothing, leaves j at 0, and the list becomes c, a, b. Under the new lines the search for the first element returns Count, which is 2, the backward scan starts at index 1, finds b, and returns 2. The list becomes a, b, c, which is what the summary always claimed.

The second failing shape has a comment between the attributes and the first element. I know that ElementDescriptor adds attribute, comment and element descriptors to itself, so a mixed list like this is an ordinary one. With children a, a comment and an element, the loop stops at index 2 and a new attribute goes behind the comment. With the new lines the boundary is still 2, but the scan passes over the comment at index 1, finds a at index 0 and returns 1, so the attribute sits directly behind a.

So the position has to depend on what is being inserted, which the present code never looks at. An attribute belongs with the attributes, while a comment or an element has no reason to be squeezed in there. I keep the existing rule for everything that is not an AttributeDescriptor: it goes ahead of the first plain element. A comment inserted into a, comment, element still lands at index 2, exactly as it does now.

For those other entries the missing-element case still needs an answer, and I take the end of the list. The place ahead of the first element is the end of whatever precedes the elements, and with no elements that is simply Count. A comment inserted into a, b therefore ends up third rather than first. Returning Count from the search also removes the double meaning of 0, because 0 then only says that an element stands first or that the list is empty.

The smallest alternative is to start j at Count and leave the loop alone. That repairs the parent without elements but still drops a new attribute behind a comment, so half of the summary's promise stays broken. The other obvious shortcut, putting every new entry after the last attribute, goes too far: it would move comments that today sit just ahead of the first element, and it would put a comment in front of a leading declaration where it now goes behind it.

I also leave the exact type comparison alone. The present comment says subclasses such as DeclarationDescriptor are deliberately not matched, and switching to an is test would make a leading declaration count as the first element. With a declaration followed by a root element, a non-attribute entry goes to index 1 today; matching subclasses would send it to index 0, ahead of the declaration. For attributes I do use is, since a specialised attribute still belongs with the attributes and there is no comparable reason to exclude one.

The attribute scan starts just before the first element and runs backwards, instead of counting the run of attributes at the front. That matters if something other than an attribute comes first. For comment, attribute, element it returns 2, the same index as today, where a count from the front would give 0 and separate the two attributes. It also ignores attributes that somehow stand behind an element: for element, attribute the answer stays 0, as now, so a new attribute never ends up after the elements.

One more result changes, and I accept it. If there are no attributes ahead of the first element, a new attribute goes to index 0, so for comment, element it lands in front of the comment instead of between the two. That follows from treating the attributes as the leading group. An empty list gives 0 for every kind of entry, and the insertion index never exceeds Count, so the underlying list accepts it in all cases.

Splitting the two searches into private methods keeps Insert down to choosing between them, and lets the attribute search reuse the element search as its upper bound. Insert keeps its signature, and callers of Add are untouched because the change is confined to Insert. The header comment and the Insert summary both describe the old rule, so they have to be restated. Code that inserts and then assumes the new entry is at index 0 on an element-free parent would notice the difference; that is probably not done anywhere, but it is worth checking.

Tests should compare the complete child order after each insertion, not just the count. I would pin an attribute into a, b; an attribute into a, comment, element; a comment into that same list, to prove it still takes index 2; and a comment into a, b, to prove it goes last. An empty list and a declaration followed by an element, with a comment inserted, cover the remaining boundaries, the latter guarding the exact type comparison.

@@ -1,7 +1,8 @@
 /*
  * Forms the base of a tree of XML node descriptors, where each descriptor is also a list of its
- * child descriptors. Subclass constructors fill that list through Add, and Insert places new
- * entries ahead of the first child element. Through ICustomTypeDescriptor, a TypeDescriptor
+ * child descriptors. Subclass constructors fill that list through Add, while Insert places a new
+ * attribute behind the existing attributes and any other entry ahead of the first child element,
+ * or at the end when there is no child element. Through ICustomTypeDescriptor, a TypeDescriptor
  * consumer such as a property grid sees one property per child instead of the class's own members,
  * so the tree is walked by expanding children. Name, Value, XmlNode and DisplayValue are virtual
  * so subclasses can keep them in step with their own XmlNode.
@@ -58,29 +59,71 @@
 		}
 
 		/// <summary>
-		/// Inserting at the end of the attributes
-		/// </summary>
+		/// Inserts an attribute at the end of the attributes, and any other descriptor ahead of
+		/// the first child element
+		/// </summary>
+		/// <remarks>
+		/// Without a child element, a descriptor that is not an attribute goes to the end of the
+		/// list.
+		/// </remarks>
 		public void Insert (NodeDescriptorBase nodeDescriptorBase)
 		{
-			// Finds the first child whose runtime type is exactly ElementDescriptor and inserts
-			// before it, so subclasses such as DeclarationDescriptor are not matched. If no such
-			// child exists, j stays 0 and the new item goes to the front. Example: children
-			// [attribute, attribute, element] give j = 2, so the new item lands after the two
-			// attributes.
+			// The position depends on what is inserted. Example: children [attribute, comment,
+			// element] give j = 1 for a new attribute, so it joins the attributes, and j = 2 for
+			// a new comment, so it lands just before the element.
+			int j;
+
+			if (nodeDescriptorBase is AttributeDescriptor)
+			{
+				j = FindAttributeEnd();
+			}
+			else
+			{
+				j = FindElementStart();
+			}
+
+			base.List.Insert(j, nodeDescriptorBase);
+		}
+
+		/// <summary>
+		/// Position of the first child element, or Count when there is none
+		/// </summary>
+		/// <remarks>
+		/// Only children whose runtime type is exactly ElementDescriptor count, so subclasses such
+		/// as DeclarationDescriptor are passed over.
+		/// </remarks>
+		private int FindElementStart ()
+		{
 			int i;
-			int j;
-
-			j = 0;
+
 			for (i = 0; i <= Count - 1; i++)
 			{
 				if (this[i].GetType() == typeof(ElementDescriptor))
 				{
-					j = i;
-					break;
-				}
-			}
-
-			base.List.Insert(j, nodeDescriptorBase);
+					return i;
+				}
+			}
+
+			return Count;
+		}
+
+		/// <summary>
+		/// Position just behind the last attribute that stands ahead of the first child element,
+		/// or 0 when there is no such attribute
+		/// </summary>
+		private int FindAttributeEnd ()
+		{
+			int i;
+
+			for (i = FindElementStart() - 1; i >= 0; i--)
+			{
+				if (this[i] is AttributeDescriptor)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		public void Remove (NodeDescriptorBase nodeDescriptorBase)
